Worn looks behave badly while one of their assets is missing. A module kit or hull model whose skin folder turns up just after the first ask stays absent, or only partly shown, until the 300-tick sweep. Ship lights have the opposite trouble: if one worn asset gives nothing, nothing is kept, and every ask resolves the whole set again, including the assets that were found.

Kits and lights should both pick up a late asset within a short, fixed number of ticks, without repeating the lookups on every ask. Complete looks should stay cached until the sweep, as now.

The class keeps two caches, `_modules` and `_lights`, and they disagree about what to do when a worn asset cannot be resolved. `Modules` stores whatever it managed to build, even if `skinFolder` returned null for some or all of the looks. `Lights` stores its result only if every worn asset gave something. Neither answer is right for an asset that may arrive a moment later, and each goes wrong in its own direction.

Take a ship with one look: Target "hull-a", Slot "modules", AssetRef "kit.a". The key is "hull-a/modules=kit.a". If the first ask comes at tick 1 and the folder appears at tick 5, the present code has already stored null under that key. Every later ask hits the cache and returns null, and only the `Refresh` at tick 300 clears it. With two looks of which one resolves, the same thing happens with a half-filled set of parts.

Now take lights with a glow that resolves and a lamp that does not. The chain of conditions before `_lights[key] = s` fails at the lamp, so nothing is stored. Sixty asks in a row mean sixty calls of `Colour` for the glow as well, although its answer was good the first time. For an asset that comes from a skin folder that probably means file reads, and screens probably ask every frame for each ship nearby. A lamp that never resolves keeps this going for as long as it is worn.

The simplest repair would be to copy the rule from `Lights` into `Modules` and store only complete sets. I don't want that, because a null from `skinFolder` is probably also the lasting answer for kits that are built in and have no folder at all. Such a ship would then rebuild its dictionaries on every ask, and the trouble that the lights have today would spread to the kits. Shortening the general sweep is no better, since it would throw away complete looks more often just to catch the few incomplete ones.

So I store every result together with a flag, `Whole`, that says whether all its assets were found. `Tick` keeps the full `Refresh` at every 300th tick, and at every 30th tick in between it drops only the entries that are not whole. The next ask then resolves those again. In the kit example the null goes at tick 30 and the kit shows on the ask after that. In the lights example the glow is resolved once per 30-tick window instead of once per ask. Complete entries live exactly as long as before.

There is a price, and it is visible to callers: lights with a missing asset used to pick it up on the very next ask, and now they may wait up to 30 ticks. I accept that, because it is a tenth of the sweep and it gives both kinds of look the same rule. `Refresh` still clears everything at once, so a caller that knows a folder has just landed can still get the new look immediately.

In `Modules` the flag has to count only looks that matter to the result. The loop asks `skinFolder` for any slot on a kit hull, yet only "modules" and "model" do anything with the folder. If a look in some other slot without a folder counted as missing, a finished kit would never be whole. I therefore skip other slots before the lookup, which also saves asking for folders whose answer is thrown away. A model folder that exists but lacks its .glb file is not counted as missing, so that case still waits for the sweep as it does now.

The name given to `ModuleLooks` needs care too. Today a partial set and the later complete one carry the same key, and whatever draws them probably uses that key to decide whether meshes must be rebuilt. That still has to be checked, but if it is so, a late kit would be resolved here and never drawn. An incomplete set therefore gets a name that also lists the missing refs. It stays stable while the same refs are missing and changes once one arrives. A complete set keeps the plain key, and the cache itself is always indexed by the plain key.

Dropping entries while walking a dictionary is allowed for `Remove` on current .NET, so no temporary list is needed. I also make the first part of the `_lights` key nullable, because `glow` can be null there like all the others.

A test should use a `skinFolder` delegate that counts calls and can start answering later. It should show that a kit missing at first appears after 30 ticks and not only after 300, that its name differs between the partial and the complete set, and that repeated asks for lights with one missing asset do not raise the count within a window. It should also show that a complete set survives the 30th tick without a new lookup, and that a paint look without a folder does not stop a kit from being whole.

@@ -5,11 +5,16 @@
 namespace So.Client;
 
 /// <summary>What the ships around you and your own ship wear: module kits and lights resolved from
-/// skin folders once and cached, with a sweep every 300 ticks as the safety net.</summary>
+/// skin folders once and cached, with a sweep every 300 ticks as the safety net. A look that still
+/// lacks one of its assets is kept for a shorter time, so a late folder shows soon.</summary>
 internal sealed class WornLooks(Func<string, string?> skinFolder)
 {
-    private readonly Dictionary<string, ModuleLooks> _modules = new(StringComparer.Ordinal);
-    private readonly Dictionary<(string, string?, string?, int, string?, string?, string?), ShipLights> _lights = new();
+    /// <summary>How often, in ticks, looks with a missing asset are dropped to be resolved again.</summary>
+    private const int RetryTicks = 30;
+
+    // Whole is false while a worn asset of the look could not be found.
+    private readonly Dictionary<string, (ModuleLooks? Look, bool Whole)> _modules = new(StringComparer.Ordinal);
+    private readonly Dictionary<(string?, string?, string?, int, string?, string?, string?), (ShipLights Look, bool Whole)> _lights = new();
     private int _frame;
     private int _ownSeen = -1;
     private ShipLook[] _own = [];
@@ -18,7 +23,20 @@
     public void Refresh() { _modules.Clear(); _lights.Clear(); }
 
     public void Tick()
-    { if (++_frame % 300 == 0) Refresh(); }
+    {
+        _frame++;
+        if (_frame % 300 == 0) Refresh();
+        else if (_frame % RetryTicks == 0) DropUnresolved();
+    }
+
+    /// <summary>Drops only the looks that lack an asset; complete ones stay until the sweep.</summary>
+    private void DropUnresolved()
+    {
+        foreach (var (key, held) in _modules)
+            if (!held.Whole) _modules.Remove(key);
+        foreach (var (key, held) in _lights)
+            if (!held.Whole) _lights.Remove(key);
+    }
 
     /// <summary>The worn kit modules and hull files that come from folders; null when none do.</summary>
     public ModuleLooks? Modules(IReadOnlyList<ShipLook> looks)
@@ -29,13 +47,20 @@
                 key = (key == null ? "" : key + ";") + l.Target + "/" + l.Slot + "=" + l.AssetRef;
         if (key == null) return null;
 
-        if (_modules.TryGetValue(key, out var cached)) return cached;
+        if (_modules.TryGetValue(key, out var held)) return held.Look;
         var parts = new Dictionary<string, string>(StringComparer.Ordinal);
         var hulls = new Dictionary<string, string>(StringComparer.Ordinal);
+        var missing = new List<string>();
         foreach (var l in looks)
         {
             if (l.AssetRef.Length == 0 || StoreSlots.KitSet(l.Target) is not { } set) continue;
-            if (skinFolder(l.AssetRef) is not { } dir) continue;
+            // Other slots add nothing here, so their folders must not hold the kit back.
+            if (l.Slot is not ("modules" or "model")) continue;
+            if (skinFolder(l.AssetRef) is not { } dir)
+            {
+                missing.Add(l.AssetRef);
+                continue;
+            }
             if (l.Slot == "modules") parts[set] = dir;
             else if (l.Slot == "model" && SkinTool.HullOf(dir) is { } hull)
             {
@@ -45,7 +70,12 @@
                 if (File.Exists(glb)) hulls[hull] = glb;
             }
         }
-        return _modules[key] = parts.Count == 0 && hulls.Count == 0 ? null : new(key, parts, hulls);
+        // A set that is short of a folder gets its own name, so it never passes for the complete one.
+        var whole = missing.Count == 0;
+        var name = whole ? key : key + "!" + string.Join(";", missing);
+        var look = parts.Count == 0 && hulls.Count == 0 ? null : new ModuleLooks(name, parts, hulls);
+        _modules[key] = (look, whole);
+        return look;
     }
 
     public ShipLights Lights(string? glow, string? lamp, string? jumpFlash, int seed,
@@ -54,7 +84,7 @@
         if (glow == null && lamp == null && jumpFlash == null && beam == null && trail == null && overlay == null)
             return default;
         var key = (glow, lamp, jumpFlash, seed, beam, trail, overlay);
-        if (_lights.TryGetValue(key, out var cached)) return cached;
+        if (_lights.TryGetValue(key, out var held)) return held.Look;
         var g = Colour(glow, seed);
         var l = Colour(lamp, seed);
         var j = Colour(jumpFlash, seed);
@@ -63,7 +93,14 @@
         var overlayLook = OverlayLooks.Find(overlay, skinFolder);
         var s = new ShipLights(
             g?.Colour, l?.Colour, j?.Colour, j?.TrailSeconds ?? 0f, b?.Colour, t?.Colour, overlayLook);
-        if (glow == null || g != null) if (lamp == null || l != null) if (jumpFlash == null || j != null) if (beam == null || b != null) if (trail == null || t != null) if (overlay == null || overlayLook != null) _lights[key] = s;
+        // A worn asset that gave nothing may still arrive, so such a look is only kept until the retry.
+        var whole = (glow == null || g != null)
+            && (lamp == null || l != null)
+            && (jumpFlash == null || j != null)
+            && (beam == null || b != null)
+            && (trail == null || t != null)
+            && (overlay == null || overlayLook != null);
+        _lights[key] = (s, whole);
         return s;
     }
 
